Clicking the chart's OpenGL view never gives the keyboard focus to the hosting control. The child window forwards mouse messages to its parent, but focus stays wherever it was. Key presses and the mouse wheel then never reach the chart. A click on the view should focus the outer control by default, and hosts that manage focus themselves should be able to turn this off.

The inner window is a plain Win32 child window whose procedure, `OnWindowMessage`, looks up the render surface for the HWND. It handles `WM_PAINT` and `WM_DESTROY`. Every message from `WM_MOUSEFIRST` (0x0200) to `WM_MOUSELAST` (0x020A) goes to the parent through `GL.SendMessage( GL.GetParent( hWnd ), ... )`. That makes clicks and moves look as if they happened on the outer control. Clicking a child window does not move the keyboard focus by itself, though, and `SendMessage` only delivers the message without running the parent's own focus logic. So if the focus is on another control, a `WM_LBUTTONDOWN` (0x0201) on the view reaches the outer control's handlers while that control stays unfocused. Since Windows delivers keys and `WM_MOUSEWHEEL` (0x020A) to the focused window, zooming or scrolling the chart with the wheel after clicking it does nothing today.

The fix belongs in the window procedure, where the button-down messages already pass through. For `WM_LBUTTONDOWN`, `WM_RBUTTONDOWN` and `WM_MBUTTONDOWN` I take the surface's `OuterControl` and call `Focus()` on it before forwarding the message. The outer control's MouseDown handlers then see a focused control, which is the order a normal WinForms control follows. I use `Control.Focus()` and not a raw Win32 focus call because `OuterControl` is probably a WinForms `Control`: it already exposes `Handle` and `Resize`. WinForms focus changes also raise the Enter/GotFocus events that hosts rely on. Catching the click in a parent message filter is another option, but it would miss exactly this path, because the inner window, not the parent, receives the click.

Some hosts may deliberately keep the focus elsewhere, for example a form that keeps it in a text box while the chart is clicked. So the behaviour gets a public `FocusOnClick` property on the surface. It defaults to true, since a chart that ignores the wheel after a click is the surprising case. The check reads the private field directly, as `OnWindowMessage` is static but inside the class.

Edge cases: `OuterControl` may be null, which `Clear()` itself allows for, so I guard it. I also skip `Focus()` when the control is already `Focused`, to avoid needless focus churn on every click. Double-click messages (0x0203 and similar) need nothing, because the window class lacks `CS_DBLCLKS`, so a second click arrives as another button-down. The message is still forwarded and its return value returned exactly as today, so mouse handling in the outer control is unchanged. A test should check that, with focus on a sibling control, a left button down on the inner window leaves the outer control `Focused`. A second test should check that with `FocusOnClick` false the focus stays on the sibling.

For example, with a text box focused and `nMessage` = 0x0201, the present code forwards the click and the text box keeps the focus, so a following 0x020A goes to the text box. Under the new code the outer control takes the focus first, so the wheel message reaches it. With `nMessage` = 0x0200 (mouse move) nothing changes in either version: the message is only forwarded.

@@ -11,12 +11,23 @@
 		const uint WS_CHILD_VISIBLE_CLIP = 0x40000000 | 0x10000000 | 0x04000000 | 0x02000000;
 		const uint CS_OWNDC_HREDRAW_VREDRAW = 0x20 | 0x2 | 0x1;
 		const uint WM_DESTROY = 0x0002, WM_PAINT = 0x000F, WM_MOUSEFIRST = 0x0200, WM_MOUSELAST = 0x020A;
+		const uint WM_LBUTTONDOWN = 0x0201, WM_RBUTTONDOWN = 0x0204, WM_MBUTTONDOWN = 0x0207;
 
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		delegate int WindowProcedure( IntPtr hWnd, uint nMessage, uint wParam, int lParam );
 
 		static readonly WindowProcedure s_WindowProcedure = OnWindowMessage;
 		static readonly object s_Lock = new object();
+
+		bool m_bFocusOnClick = true;
+
+		// whether a mouse button pressed on the inner window gives the keyboard focus to the outer
+		// control, so that the keys and wheel messages that follow reach it
+		public bool FocusOnClick
+		{
+			get { return m_bFocusOnClick; }
+			set { m_bFocusOnClick = value; }
+		}
 
 		protected void CreateInnerWindow()
 		{
@@ -64,7 +75,18 @@
 					return 0;
 				}
 				else if( nMessage >= WM_MOUSEFIRST && nMessage <= WM_MOUSELAST )
+				{
+					// a click on the inner window does not move the focus by itself
+					if( pSurface.m_bFocusOnClick &&
+						( nMessage == WM_LBUTTONDOWN || nMessage == WM_RBUTTONDOWN || nMessage == WM_MBUTTONDOWN ) )
+					{
+						Control pOuterControl = pSurface.OuterControl;
+						if( pOuterControl != null && !pOuterControl.Focused )
+							pOuterControl.Focus();
+					}
+
 					return GL.SendMessage( GL.GetParent( hWnd ), nMessage, wParam, lParam );
+				}
 			}
 
 			// validates the painted window too
